The end-to-end scenarios spell out the same UI steps over and over. Opening an entry from the side menu is written as "menu" followed by "tap …" in many places. Posting in the chat is "type Mensagem… …" followed by "tap Enviar" each time. The like-count check repeats one long regex four times, and the message text is escaped by hand inside it. Each copy can drift from the others. I want each of these steps written once and reused everywhere, with every scenario still performing exactly the same commands and making the same assertions.

The scenarios drive a Tela with text commands, and a few short command sequences come back again and again. The clearest one is reaching a page through the side menu. Every time, the test sends "menu" and then "tap " plus the entry name, and keeps the output of the tap when it asserts on it. This happens in the loop of Menu_lateral_abre_cada_secao and in the two taps after it. It also happens twice in the loop of Voltar_aos_eventos_e_de_volta and once near its start, inside NaSecao, and when Chat_curtidas_mensagens_proprias_e_troca_de_sala reopens the chat.

A longer form of the same sequence also starts with "tap imageInter" on the events page before opening the menu. NaSecao does this right after logging in. The reloaded Tela in Chat_entre_dois_usuarios does it to get back into the chat. The profile scenario does it too, tapping imageUser in the menu. These three copies are identical apart from the last item tapped.

The second repeated step is sending a chat message from the app. It is always "type Mensagem... " plus the text and then "tap Enviar". When the result matters, it is the output of the Enviar tap, as in the offensive-message alert. This appears for "bom dia", "seu idiota" and "antes da queda" in the first chat test, and for "oi" and "tudo bem?" in the second.

The third is the like-count assertion. Four times the chat tests match the pattern "Label: <text> \[tap\]\s+Image: heartUnselected.png \[tap\]\s+Label: <n> " against some output. Only the text and the count change. For "tudo bem?" the question mark has to be escaped by hand as "tudo bem\?". That is easy to forget the next time someone adds a message with punctuation. The long literal also makes it hard to see what differs between the four checks.

I want a small helper for each step, kept in the same places as the existing helpers. The menu step becomes NoMenu(tela, item), which sends "menu", taps the item and returns the tap's output. The full path from the events page becomes AbrirSecao(tela, item), which taps imageInter and then calls NoMenu, returning the same output.

NaSecao keeps its signature and documented behaviour. It logs in, calls AbrirSecao and returns the Tela. Its summary comment stays accurate: it logs in, opens the association from the events page and taps the section in the side menu. Returning the tap output from both helpers lets callers such as the profile scenario write var perfil = AbrirSecao(tela, "imageUser") and keep asserting on the same text.

Next to Enviar, the chat helpers go in. EnviarNoChat(tela, texto) types into the "Mensagem..." field and returns the output of the Enviar tap. ConferirCurtidas(saida, texto, curtidas) builds the like-count pattern with Regex.Escape applied to the text and calls Assert.Matches with it. I chose Regex.Escape over making callers pass pre-escaped text so that the hand-escaping goes away completely. The file already imports System.Text.RegularExpressions, so no import is needed.

I looked at a few alternatives. One is a generic "run these commands" helper that takes a list of strings. It would hide the meaning of each step and would not remove the regex duplication, so I prefer named helpers that match what the user actually does. Another is to fold the menu loop of Menu_lateral into a table-driven helper. That test already is a table, so the win would be small.

I also noticed other repetition: the config rewrite through NoBanco, and the BRIMEVEL_FOTO set-and-clear around a photo tap. I am leaving both alone. The first would need the config type spelled out in a helper signature. The second is a behavioural question, namely whether the variable is cleared when a test fails, rather than plain duplication.

The main risk is changing the exact command sequence a scenario sends, since these tests depend on screen state. I checked each call site against its original steps. In Voltar_aos_eventos_e_de_volta, of the two "tap VOLTAR AOS EVENTOS" commands before the loop, only the first follows a "menu" command. The second comes right after "back" and has no "menu" before it, so only the first becomes NoMenu. Turning the second into NoMenu would add a menu command and change the navigation the test is checking.

In the loop of that test, the four commands become two NoMenu calls: one for the section and one for VOLTAR AOS EVENTOS. The "back" and the single-match assertion stay as they are. In the DerrubarServidor lambda, the send becomes EnviarNoChat and the following "wait 1" stays. The Menu_lateral comment saying "The menu is reopened before every tap" is still true, because NoMenu sends "menu" first every time.

The Regex.Escape change needs care, because the patterns are used verbatim by Assert.Matches. Regex.Escape also escapes spaces, so "Curta esta" becomes "Curta\ esta". Without IgnorePatternWhitespace, "\ " matches a literal space, so the pattern matches the same text. For ConferirCurtidas(voltou, "Curta esta", 3), the built pattern is "Label: Curta\ esta \[tap\]\s+Image: heartUnselected.png \[tap\]\s+Label: 3 ". It accepts exactly the strings that the old literal "Label: Curta esta \[tap\]\s+Image: heartUnselected.png \[tap\]\s+Label: 3 " accepted.

For "tudo bem?" with count 1, Regex.Escape produces "tudo\ bem\?". That is equivalent to the hand-written "tudo bem\?", so the check is just as strict. The unescaped dot in "heartUnselected.png" stays as it was, so that part is unchanged too. The count is an int concatenated into the string, so 2 still becomes "2" followed by the trailing space that stops "2" from also matching "20".

Callers that ignore the returned string are fine. Calling a method as a statement in C# discards its value, as the file already does with tela.Executar. Assertions that used to wrap tela.Executar("tap Enviar") now wrap EnviarNoChat, as with the "Não aceitamos esse tipo de ofensa" alert, and they receive the same output. All assertions stay in place with the same expected texts and counts, so no check is loosened.

The best proof is the scenarios themselves: each one should still pass or fail exactly where it did before, since the Host receives the same sequence of commands. If one fails only after this refactor, the helper at that call site is sending an extra or a missing "menu" or "tap imageInter".

@@ -219,13 +219,10 @@
             // its message placeholder. The menu is reopened before every tap.
             foreach (var (item, secao) in new[] { ("Torcidômetro", "== Torcidômetro =="), ("Festas", "== Festas =="), ("Chat", "Entry  (Mensagem...)"), ("Notícias", "== Notícias =="), ("Jogos", "== Jogos =="), ("Classificação", "== Classificação =="), ("Fale conosco", "== Fale conosco =="), ("Sobre", "== Sobre =="), ("Início", "== Início ==") })
             {
-                tela.Executar("menu");
-                Assert.Contains(secao, tela.Executar("tap " + item));
+                Assert.Contains(secao, NoMenu(tela, item));
             }
-            tela.Executar("menu");
-            Assert.Contains("== Inter ==", tela.Executar("tap Mudar Atlética"));
-            tela.Executar("menu");
-            Assert.Contains("== Eventos ==", tela.Executar("tap VOLTAR AOS EVENTOS"));
+            Assert.Contains("== Inter ==", NoMenu(tela, "Mudar Atlética"));
+            Assert.Contains("== Eventos ==", NoMenu(tela, "VOLTAR AOS EVENTOS"));
         }
 
         [Fact]
@@ -234,8 +231,7 @@
             // Going to the events page and back several times must not stack pages. The
             // single-match checks count exactly one ADM.png image, and one list, per section.
             var tela = NaSecao("Jogos");
-            tela.Executar("menu");
-            tela.Executar("tap VOLTAR AOS EVENTOS");
+            NoMenu(tela, "VOLTAR AOS EVENTOS");
             tela.Executar("back");
             tela.Executar("tap VOLTAR AOS EVENTOS");
             Assert.Contains("== Menu ==", tela.Executar("back"));
@@ -248,10 +244,8 @@
             // shown once, not twice.
             foreach (var (secao, lista) in new[] { ("Início", "Label: Tabela publicada"), ("Classificação", "List :"), ("Torcidômetro", "List :") })
             {
-                tela.Executar("menu");
-                tela.Executar("tap " + secao);
-                tela.Executar("menu");
-                tela.Executar("tap VOLTAR AOS EVENTOS");
+                NoMenu(tela, secao);
+                NoMenu(tela, "VOLTAR AOS EVENTOS");
                 tela.Executar("back");
                 Assert.Single(Regex.Matches(tela.Executar("back"), lista));
             }
@@ -264,10 +258,27 @@
         static Host.Tela NaSecao(string secao, string email = null, int idAtletica = 16)
         {
             var tela = Ambiente.Logado(email ?? Email("secao"), idAtletica);
+            AbrirSecao(tela, secao);
+            return tela;
+        }
+
+        /// <summary>
+        /// Opens the association from the events page and taps the item in the side menu,
+        /// returning what that tap shows.
+        /// </summary>
+        static string AbrirSecao(Host.Tela tela, string item)
+        {
             tela.Executar("tap imageInter");
+            return NoMenu(tela, item);
+        }
+
+        /// <summary>
+        /// Reopens the side menu and taps the item in it, returning what that tap shows.
+        /// </summary>
+        static string NoMenu(Host.Tela tela, string item)
+        {
             tela.Executar("menu");
-            tela.Executar("tap " + secao);
-            return tela;
+            return tela.Executar("tap " + item);
         }
 
         [Fact]
@@ -343,6 +354,21 @@
             ws.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(frame)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
         /// <summary>
+        /// Types texto into the chat's message field and taps Enviar, returning what the tap shows.
+        /// </summary>
+        static string EnviarNoChat(Host.Tela tela, string texto)
+        {
+            tela.Executar("type Mensagem... " + texto);
+            return tela.Executar("tap Enviar");
+        }
+
+        /// <summary>
+        /// Checks that the row for texto shows an unselected heart followed by the like count.
+        /// </summary>
+        static void ConferirCurtidas(string saida, string texto, int curtidas) =>
+            Assert.Matches(@"Label: " + Regex.Escape(texto) + @" \[tap\]\s+Image: heartUnselected.png \[tap\]\s+Label: " + curtidas + " ", saida);
+
+        /// <summary>
         /// A raw chat connection as another phone, with Geral as its current room, and the room's history.
         /// </summary>
         static ClientWebSocket OutroTelefoneNoGeral(out ChatProtocol historico)
@@ -370,13 +396,11 @@
             var doOutro = Receber(outro, f => f.Type == 0);
             Assert.Contains("Label: Olá do Eduardo", tela.Executar("wait 1"));
 
-            tela.Executar("type Mensagem... bom dia");
-            tela.Executar("tap Enviar");
+            EnviarNoChat(tela, "bom dia");
             // The app's message reaches the other phone tagged with the app user's email, while an
             // offensive one is refused locally with an alert.
             Assert.Equal(email, Receber(outro, f => f.Type == 0 && f.Message == "bom dia").OwnerEmail);
-            tela.Executar("type Mensagem... seu idiota");
-            Assert.Contains("ALERTA: Erro: Não aceitamos esse tipo de ofensa no chat, não insista.", tela.Executar("tap Enviar"));
+            Assert.Contains("ALERTA: Erro: Não aceitamos esse tipo de ofensa no chat, não insista.", EnviarNoChat(tela, "seu idiota"));
 
             // Tapping a message opens the user popup. The heart sends a type 4 frame with that
             // message's id and marks it liked in the local database. Responder then sends a reply.
@@ -393,8 +417,7 @@
             // 2 s wait shows the app sent the unanswered message again once reconnected.
             Ambiente.DerrubarServidor(() =>
             {
-                tela.Executar("type Mensagem... antes da queda");
-                tela.Executar("tap Enviar");
+                EnviarNoChat(tela, "antes da queda");
                 tela.Executar("wait 1");
             });
             tela.Executar("wait 2");
@@ -404,9 +427,7 @@
             // A new Tela reuses the same database. The restarted server knows only messages sent
             // since the restart, so these earlier ones come from the app's stored chat.
             var recarregado = Ambiente.NovaTela();
-            recarregado.Executar("tap imageInter");
-            recarregado.Executar("menu");
-            recarregado.Executar("tap Chat");
+            AbrirSecao(recarregado, "Chat");
             var historico = recarregado.Executar("wait 1");
             Assert.Contains("Label: Olá do Eduardo", historico);
             Assert.Contains("Label: valeu", historico);
@@ -446,25 +467,23 @@
             Receber(outro, f => f.Type == 4);
             tela.Executar("back");
             Curtir(curtida.Id);
-            Assert.Matches(@"Label: Curta esta \[tap\]\s+Image: heartUnselected.png \[tap\]\s+Label: 2 ", tela.Executar("wait 1"));
+            ConferirCurtidas(tela.Executar("wait 1"), "Curta esta", 2);
 
             // Three "oi" rows with equal text stay separate: Gil's, the app user's and Gil's
             // again, stored in that order. A like on the app user's own message shows a count of
             // 1.
             DoOutro("oi");
             tela.Executar("wait 1");
-            tela.Executar("type Mensagem... oi");
-            tela.Executar("tap Enviar");
+            EnviarNoChat(tela, "oi");
             var meu = Receber(outro, f => f.Type == 0 && f.OwnerEmail == email);
             DoOutro("oi");
             Curtir(meu.Id);
             Assert.Equal(3, Regex.Matches(tela.Executar("wait 1"), "Label: oi ").Count);
             Assert.Equal(new[] { "gil@mail.example", email, "gil@mail.example" }, Ambiente.NoBanco(d => d.GetChat("Geral")).Where(m => m.Message == "oi").Select(m => m.OwnerEmail));
-            Assert.Matches(@"Label: oi \[tap\]\s+Image: heartUnselected.png \[tap\]\s+Label: 1 ", tela.Executar("show"));
-            tela.Executar("type Mensagem... tudo bem?");
-            tela.Executar("tap Enviar");
+            ConferirCurtidas(tela.Executar("show"), "oi", 1);
+            EnviarNoChat(tela, "tudo bem?");
             Curtir(Receber(outro, f => f.Type == 0 && f.Message == "tudo bem?").Id);
-            Assert.Matches(@"Label: tudo bem\? \[tap\]\s+Image: heartUnselected.png \[tap\]\s+Label: 1 ", tela.Executar("wait 1"));
+            ConferirCurtidas(tela.Executar("wait 1"), "tudo bem?", 1);
 
             // After switching to Educação Física and back, a like that arrives updates the count
             // to 3 and no message row is duplicated.
@@ -473,15 +492,14 @@
             Curtir(curtida.Id);
             var voltou = tela.Executar("wait 1");
             Assert.Equal(3, Regex.Matches(voltou, "Label: oi ").Count);
-            Assert.Matches(@"Label: Curta esta \[tap\]\s+Image: heartUnselected.png \[tap\]\s+Label: 3 ", voltou);
+            ConferirCurtidas(voltou, "Curta esta", 3);
 
             // Reporting a message, then reopening the chat and switching rooms, must leave no
             // loading popup on screen.
             tela.Executar("tap Curta esta");
             tela.Executar("tap Denunciar");
             tela.Executar("tap ENVIAR");
-            tela.Executar("menu");
-            tela.Executar("tap Chat");
+            NoMenu(tela, "Chat");
             tela.Executar("wait 1");
             tela.Executar("tap Educação Física");
             Assert.DoesNotContain("popup LoadPage", tela.Executar("wait 1"));
@@ -540,9 +558,7 @@
             // Sessao shows as 1990-03-07.
             var email = Email("perfil");
             var tela = Ambiente.Logado(email);
-            tela.Executar("tap imageInter");
-            tela.Executar("menu");
-            var perfil = tela.Executar("tap imageUser");
+            var perfil = AbrirSecao(tela, "imageUser");
             Assert.Contains("Entry entryNome (Nome): Teste perfil", perfil);
             Assert.Contains("DatePicker datePickerData: 1990-03-07", perfil);
             // Saving is refused until every field is filled. After saving, the server holds the
